A batch upgrade of Airoha HID devices can leave the application stuck. If the command-line updater throws for one device, the rest of the batch is silently abandoned. That device never gets an end status, and the "upgrade in progress" flag is never cleared, so no new upgrade can start. If the user cancels, the devices not yet reached never hear anything either. Every device in the batch should always end with a completed or failed status, and the flag should always be released.

Today `StartUpdate` runs a `foreach` over the devices on a background task. For each device it builds an `AirohaHidCliUpdaterWrapper`, reports `StartedType`, and calls `wrapper.Update(device)` directly. It then maps the exit code to `CompletedType` or `ErrorType` unless the wrapper has already reported an error. After the loop, `DeviceService.ResetIsUpgradeInProgress()` is called. Nothing guards the `Update` call. An exception there, such as an `OperationCanceledException` when the token fires or a failure to launch the updater, escapes the lambda and faults a task that nobody awaits. The device that threw stays at "started", the remaining devices are never tried, and the reset line is never reached.

Cancellation has a related gap. The loop checks `TokenSource.IsCancellationRequested` and simply breaks. The devices after that point got neither a start nor an end status. Their callers probably wait for an end event per device, so those entries would hang in whatever state the UI last showed.

I want to fix both without restructuring the task. Wrapping the whole body in try/finally would re-indent every line for a smaller gain. Instead I catch exceptions around `wrapper.Update` only, log the message through the existing `RenriVel.LogWriter.Info`, and treat the result as exit code -1. The existing `endReported` logic then turns that into an `ErrorType` status, or stays silent if the wrapper already ended the device after a timeout. With no exception leaving the loop, the reset line is reached again. I qualify `System.Exception` in the catch rather than adding a using, which matches the file's light import list.

For cancellation I count how many devices the loop actually took on. The counter is incremented after the cancellation check, so a device skipped by the `break` is not counted. After the loop, every device from that index to `devices.Count - 1` gets an `ErrorType` status at 0 percent and a log line. `devices` is a `List`, so indexing is cheap. When the batch runs to the end, the counter equals `Count` and this loop does nothing. The class summary has to say how exceptions and cancellation are handled now.

Two examples. With three devices and cancellation requested while the first is updating, the present code reports the first device by its exit code and never mentions the second and third. The new code does the same for the first, then reports `ErrorType` for devices at index 1 and 2. With two devices where the first `Update` throws, the present code faults the task, leaves device one at "started", never touches device two, and never resets the flag. The new code logs "ended with code -1", reports device one as failed, updates device two normally, and resets the flag.

A test should cover several things. A wrapper that throws should yield one `ErrorType` for that device and still run the next one. A token cancelled before the loop starts should give every device exactly one `ErrorType`. `ResetIsUpgradeInProgress` should run in both cases. Exceptions thrown by the status callbacks themselves are still not caught, which I accept as out of scope.

@@ -10,6 +10,8 @@
     /// Upgrades Airoha HID devices one after another by running the command-line updater
     /// (AirohaHidCliUpdaterWrapper) for each, on a background task. Exit code 0 completes the
     /// device's update; any other code fails it, unless the wrapper has already ended it.
+    /// An exception from the updater fails that device and the batch moves on; devices not
+    /// reached because of cancellation are reported as failed.
     /// </summary>
     public class AirohaHidUpdate : DFUBase
     {
@@ -23,10 +25,12 @@
             var updatingDevice = new AirohaHidUpdatingDevice { TargetVersion = ELLEVIOStructures.AirohaZipFileStructure.ParseTargetVersion(FirmwareFilePath) };
             Task.Run(() =>
             {
+                int handled = 0;
                 foreach (var discoverable in devices)
                 {
                     if (TokenSource.IsCancellationRequested)
                         break;
+                    handled++;
                     var device = discoverable.device;
                     device.CurrentState = GlobalState.Downloading;
                     var wrapper = new AirohaHidCliUpdaterWrapper(updatingDevice, FirmwareFilePath, TokenSource.Token);
@@ -35,10 +39,26 @@
                     bool endReported = false;
                     wrapper.StatusUpdate += (d, state, type, percent) => endReported |= d != null && type == EventUpdateType.ErrorType;
                     UpdateStatus(device, CommonUpdateState.State.Downloading, EventUpdateType.StartedType, 0);
-                    int exitCode = wrapper.Update(device);
+                    int exitCode;
+                    try
+                    {
+                        exitCode = wrapper.Update(device);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        RenriVel.LogWriter.Info($"Airoha HID update of device ID={device.DeviceID} threw: {ex.Message}");
+                        exitCode = -1;
+                    }
                     RenriVel.LogWriter.Info($"Airoha HID update of device ID={device.DeviceID} ended with code {exitCode}");
                     if (!endReported)
                         UpdateStatus(device, CommonUpdateState.State.Downloading, exitCode == 0 ? EventUpdateType.CompletedType : EventUpdateType.ErrorType, exitCode == 0 ? 100 : 0);
+                }
+                // Devices skipped because of cancellation still get an end status.
+                for (int i = handled; i < devices.Count; i++)
+                {
+                    var skipped = devices[i].device;
+                    RenriVel.LogWriter.Info($"Airoha HID update of device ID={skipped.DeviceID} cancelled before it started");
+                    UpdateStatus(skipped, CommonUpdateState.State.Downloading, EventUpdateType.ErrorType, 0);
                 }
                 DeviceService.ResetIsUpgradeInProgress();
             });
